Moving the pickup map quickly can leave the wrong address behind. Each camera stop starts its own reverse-geocode lookup. If an earlier lookup finishes after a later one, it overwrites the address and coordinates with a spot the map no longer shows. It can also raise the "Hyderabad only" alert for a position the user has already left. Only the latest camera position should decide the pickup address.

Map_CameraIdled is an async void handler. Each time the camera settles, it builds a geocode URL from e.Position.Target, awaits client.GetAsync and then ReadAsStringAsync, and runs the Hyderabad substring check. It then awaits Places.GetPlace and writes Lat, Long and Address into pickUpAddresss and the entry. Nothing ties a response to the camera move that started it. When the user drags to point A and then to point B, two handlers run at once. Whichever finishes last writes the shared field. If A's lookup is slower, the entry shows A's formatted address and Lat/Long hold A's target while the map is centred on B. Submit then sends A onward. The same race can show the "Currently Delivery Service available in Hyderabad Only" alert for A after the user has already moved into the city at B.

My fix is a counter field that each camera move increments. The handler keeps the value it took before its first await. After the network waits it compares that value with the field and returns quietly if a newer move has started. All of these handlers run on the UI thread and resume there after each await, so a plain int increment is safe and needs no locking. I considered cancelling the HttpClient request or debouncing camera moves. Cancelling would not cover the separate Places.GetPlace call. A debounce would add a delay and a timer this page does not otherwise use. A version check is enough to make the last move win.

There are two waits that matter, so there are two checks. The first comes right after the geocode response is read and before the Hyderabad test, so a stale lookup cannot raise the alert. The second comes after Places.GetPlace, because a move can happen during that second request too. The location tap and the search selection both end in MoveToRegion, which raises CameraIdled again. Their moves therefore take a new version, and any older pending lookup is dropped. Exceptions from a stale lookup still go through the existing catch. I am leaving that path as it is. The field comment about "whichever runs last" needs a sentence saying that overtaken camera lookups now write nothing.

Example: the user stops at A (version 1), then at B (version 2). B's lookup returns first and stores B. A's lookup returns later. Today it replaces Address, Lat and Long with A's values. With the check, 1 differs from 2, so A returns before the city test and B's values stay. If A is outside Hyderabad and B is inside, the alert no longer appears at all.

A test should raise two CameraIdled events and hold the first response back until the second has completed. It should then assert that the entry text and pickUpAddresss.Lat match the second target and that no alert was shown.

@@ -39,9 +39,16 @@
         private Customer customer;
         /// <summary>
         /// Written by the search selection, the camera handler, the location tap and submit, so
-        /// whichever runs last decides the values that are sent on.
+        /// whichever runs last decides the values that are sent on. A camera lookup that has been
+        /// overtaken by a later camera move writes nothing.
         /// </summary>
         private CustomerAddress pickUpAddresss = new CustomerAddress();
+        /// <summary>
+        /// Counts camera moves. Each geocode started by Map_CameraIdled keeps the value it saw and
+        /// drops its result if a newer move has started since. All handlers run on the UI thread,
+        /// so a plain increment is enough.
+        /// </summary>
+        private int cameraLookupVersion;
         /// <summary>
         /// Starts empty and is replaced only when GetSavedAddress succeeds, so a search popup
         /// opened before that receives the empty model.
@@ -192,6 +199,8 @@
 
         private async void Map_CameraIdled(object sender, CameraIdledEventArgs e)
         {
+            // Taken before the first await, so later moves can be told apart from this one.
+            var lookupVersion = ++cameraLookupVersion;
             try
             {
                 var client = new HttpClient();
@@ -209,6 +218,13 @@
                     var data = await response.Content.ReadAsStringAsync();
 
                     var rootObject = JsonConvert.DeserializeObject<LocationModel.RootObject>(data);
+
+                    // A newer camera move has started while this response was loading, so its own
+                    // lookup decides the address; this one neither alerts nor writes.
+                    if (lookupVersion != cameraLookupVersion)
+                    {
+                        return;
+                    }
 
                     // Only the first geocode result is used.
                     var firstResult = rootObject.results?.FirstOrDefault();
@@ -223,6 +239,12 @@
                     // A second lookup by place_id. Its FormattedAddress, not the geocode text, is
                     // what gets stored.
                     Place place = await Places.GetPlace(firstResult.place_id, service.apikey);
+
+                    // The place lookup is a second wait, so the check is repeated before writing.
+                    if (lookupVersion != cameraLookupVersion)
+                    {
+                        return;
+                    }
 
                     // Stores the camera target itself, not the location of the geocoded result.
                     pickUpAddresss.Lat = e.Position.Target.Latitude.ToString();
